The Select Computer dialog closes on OK whatever is in the box. An empty box closes as if a computer had been chosen, and the caller gets an empty list. When only one computer is allowed, typing two names closes the dialog and quietly drops everything after the first. A name holding characters no computer name can contain, such as a path, is passed on unchanged. OK should accept only an entry that yields at least one valid name, and only one when several are not allowed. Otherwise it should tell the user what is wrong and keep the dialog open.

The OK button is built with its DialogResult set to DialogResult.OK and is also the form's AcceptButton. Pressing it, or Enter, always ends a modal ShowDialog with OK. Nothing looks at the text first. The only interpretation of the entry happens later, when a caller reads MachineList, which splits the text on ';', ',', space, tab, CR and LF, trims each piece and drops empty ones. By then the dialog has already reported success.

That leads to three wrong outcomes. With an empty box, or one holding only separators such as " ;, ", the dialog returns OK and MachineList is an empty array, so the caller receives a confirmed selection of nothing. With AllowMultiSelect false and the text "alpha beta", the dialog returns OK and MachineList is { "alpha" }. The user typed two computers and one silently disappears. With the text "\\alpha" or "alpha/share", the dialog returns OK and MachineList carries that string straight to whatever connects to computers. The split never touches backslashes or slashes.

The fix has to happen at the moment OK is pressed, because only then can the user still correct the text. I take the DialogResult off m_buttonOK and give it a Click handler instead. The handler examines the entry and sets the form's DialogResult to OK only when the entry is acceptable. Because the button stays the AcceptButton, Enter goes through the same handler, since AcceptButton performs a click. Cancel is left as it is: it keeps its DialogResult.Cancel and is still the CancelButton.

Another shape the code suggests is to leave DialogResult.OK on the button and reset the form's DialogResult to None inside the Click handler when the entry is bad. That depends on the button assigning the form's result before it raises Click. It works, but it reads as if OK always closes and then quietly undoes it. Hooking the form's closing would also run for Cancel and for the close box, where no check belongs. A handler that grants OK explicitly is the clearest of the three.

The check needs every name in the box, not the truncated list MachineList returns in single-select mode. Otherwise a second name could never be detected. So I move the splitting and trimming into a private SplitNames that returns all non-empty trimmed names. The separator characters become a static array shared by the split. MachineList then takes the first element when AllowMultiSelect is false and more than one name came back. Its result for any text is exactly what it is today: "alpha beta" in single mode still gives { "alpha" }, and "alpha, beta" in multi mode still gives { "alpha", "beta" }. A derived form or caller reading MachineList sees no difference. The only difference is that OK no longer lets some of those texts through.

The handler tests in order. No names at all gives "Enter the name of a computer." More than one name while AllowMultiSelect is false gives "Enter only one computer name." Otherwise each name is searched with IndexOfAny for characters a computer name cannot contain: backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the bar. The first offender is reported by name. On any error a MessageBox titled with the form's own Text explains the problem. Focus returns to the text box with its contents selected, and the dialog stays open. Only when no error is found does the handler set DialogResult to OK.

Rejecting leading backslashes is a deliberate choice rather than stripping them. A user who types "\\alpha" probably means the computer alpha. But quietly rewriting input is the same kind of surprise as quietly dropping a second name, and a clear message costs one keystroke to act on. The list of forbidden characters stays small and limited to ones that can never appear in a computer name, so ordinary names with digits, hyphens or dots still pass.

The edge cases are these. Whitespace-only text counts as empty, because SplitNames drops blank pieces just as the old loop did. Separators at either end, as in ";alpha;", yield one name and pass in single mode. Duplicates are not this change's concern and are still returned twice in multi mode. A modeless Show was never closed by the button's DialogResult, and it is not closed now either. The form derived from this one inherits the new behaviour without touching the private button, which it cannot reach anyway.

Some comments become incomplete. The class summary says only that OK and Cancel exist, so it gains a sentence that OK closes only for a usable entry. The AllowMultiSelect summary gains that, when it is false, OK refuses more than one name. The MachineList summary stays true as written.

A test should pin down four things. Empty and separator-only text leave the dialog open with no OK result. "alpha beta" is refused with AllowMultiSelect false and accepted with it true. "\\alpha" is refused and names "\\alpha" in the message. "alpha" closes with DialogResult.OK and MachineList { "alpha" }. It should also check that MachineList, read directly without pressing OK, returns the same arrays it returns today for each of those texts.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks for the names of computers: a box to type them in, OK and Cancel. The space between
-	/// the box and the buttons is left for what a derived form adds.
+	/// the box and the buttons is left for what a derived form adds. OK closes the dialog only
+	/// when the entry names at least one valid computer; otherwise it says what is wrong.
 	/// </summary>
 	public class SelectComputer : Form
 	{
@@ -18,6 +19,8 @@
 		private Button m_buttonOK;
 		private Button m_buttonCancel;
 		private bool m_bAllowMultiSelect = false;
+		private static readonly char[] s_aSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+		private static readonly char[] s_aInvalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		#endregion
 
@@ -35,9 +38,9 @@
 
 			m_buttonOK = new Button();
 			m_buttonOK.Text = "OK";
-			m_buttonOK.DialogResult = DialogResult.OK;
 			m_buttonOK.SetBounds(192, 115, 75, 23);
 			m_buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			m_buttonOK.Click += new EventHandler(OnOKClick);
 
 			m_buttonCancel = new Button();
 			m_buttonCancel.Text = "Cancel";
@@ -57,10 +60,49 @@
 
 		#endregion
 
+		#region Event handlers
+
+		private void OnOKClick(object sender, EventArgs e)
+		{
+			string sError = null;
+			string[] aNames = SplitNames();
+			if (aNames.Length == 0)
+			{
+				sError = "Enter the name of a computer.";
+			}
+			else if (!m_bAllowMultiSelect && aNames.Length > 1)
+			{
+				sError = "Enter only one computer name.";
+			}
+			else
+			{
+				foreach (string sName in aNames)
+				{
+					if (sName.IndexOfAny(s_aInvalidChars) >= 0)
+					{
+						sError = "\"" + sName + "\" is not a valid computer name.";
+						break;
+					}
+				}
+			}
+
+			if (sError != null)
+			{
+				MessageBox.Show(this, sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_textComputers.Focus();
+				m_textComputers.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
 		/// When true, several names may be entered, separated by ';', ',' or white space.
+		/// When false, OK refuses an entry that holds more than one name.
 		/// </summary>
 		public bool AllowMultiSelect
 		{
@@ -79,16 +121,33 @@
 		{
 			get
 			{
-				ArrayList aNames = new ArrayList();
-				foreach (string sName in m_textComputers.Text.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }))
+				string[] aNames = SplitNames();
+				if (!m_bAllowMultiSelect && aNames.Length > 1)
 				{
-					if (sName.Trim().Length > 0 && (m_bAllowMultiSelect || aNames.Count == 0))
-					{
-						aNames.Add(sName.Trim());
-					}
+					return new string[] { aNames[0] };
 				}
-				return (string[])aNames.ToArray(typeof(string));
+				return aNames;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Every name entered, trimmed, none empty, whether or not several are allowed.
+		/// </summary>
+		private string[] SplitNames()
+		{
+			ArrayList aNames = new ArrayList();
+			foreach (string sName in m_textComputers.Text.Split(s_aSeparators))
+			{
+				if (sName.Trim().Length > 0)
+				{
+					aNames.Add(sName.Trim());
+				}
+			}
+			return (string[])aNames.ToArray(typeof(string));
 		}
 
 		#endregion
